Every team response carries a ScopedUserRoles link, whether or not the reader can do anything with it. An endpoint that returns teams to someone who has no use for a team's roles has no way to say so when it asks for the resource, so clients that decide what to show from the links present offer a dead end.

Let the calling code choose to leave that link out, both for a team whose member ids are supplied and for a team read model. Existing callers must keep getting both links without changing anything.

Both mappings end the same way: the Links property starts from LinkCollection.Self with the team's own route and then always chains an Add for ScopedUserRoles. Nothing in either signature influences that. The Team version takes only the source and memberUserIds, and the TeamReadModel version takes only the source, so a caller that knows the roles link is pointless for its reader can only accept it or tamper with the resource afterwards.

That matters because links in a response like this are a statement about what the client can do next. A client that shows a roles section whenever ScopedUserRoles is present will show it for every team. The knowledge of who is reading lives with the caller, not in the mapping, so the mapping should accept the decision and not try to make it. I considered deriving it from CanChangeRoles, which the team already exposes, but being unable to change roles is not the same as having no reason to look at them. Tying the two together would also silently drop the link for existing callers.

The shape I want is a boolean named includeScopedUserRolesLink on a further overload for each source. A trailing optional parameter would be shorter, but it alters the existing method signature: anything compiled against the current one would need rebuilding, and a method group such as the one passed to Select would no longer convert, because optional arguments are not filled in there. Keeping the present signatures and having them pass true costs a few lines and avoids both problems. It also leaves the call sites reading as they do today.

Inside each full mapping I build the links before the initializer. The collection starts with the self link, and ScopedUserRoles is added only when the flag is true. Today the value returned by Add is what ends up in Links, so I assign that return value back to the local and do not rely on Add changing the collection in place. The route templates, the id passed to them and the link name remain exactly as they are, and so does the order, self first and roles second.

Take a Team with id Teams-7 and some member ids. At present ToTeamResource(memberUserIds) gives a resource with two links, the self link and ScopedUserRoles, both resolved with Teams-7. With the new code that same call forwards true and gives the same two links. Calling it with memberUserIds and false gives only the self link, still resolved with Teams-7. MemberUserIds and Slug are set from the same expressions in either case.

The read model behaves the same. For a TeamReadModel with id Teams-9, the call without arguments keeps both links, and the call with false returns only the self link, while MemberUserIds still comes from TeamMembers. I deliberately leave members and external groups out of this option. A client that reads a team and sends it back might treat a shortened member list as an instruction to remove people, whereas a missing link carries no team data.

The two mappings are meant to stay in step, and the comment at the top says so in terms of both overloads. With two overloads per source that wording stops being accurate, so I reword it to describe the short and the full form and keep the warning that a change to one mapping usually belongs in the other. I keep the link code inline in each mapping, in line with how the rest of the fields are handled, since a shared helper for this one property would leave the others duplicated anyway.

Tests should cover both sources with three calls each: the existing signature, the new one with true, and the new one with false. The first two should yield identical links, including the ScopedUserRoles target, and the third should have the self link and no ScopedUserRoles entry. It is also worth asserting that the remaining fields match between true and false, so that the flag cannot later grow a side effect unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns a team into the TeamResource returned by the API. The source is either a Team whose member
- * user ids the caller supplies, or a TeamReadModel that carries its own members. Both overloads
- * fill the same fields in the same way, so a change to one mapping usually needs the same change
- * in the other to keep responses consistent.
+ * user ids the caller supplies, or a TeamReadModel that carries its own members. Each source has a
+ * short overload, which includes every link, and a full one, which lets the caller leave out the
+ * ScopedUserRoles link. The two mappings fill the same fields in the same way, so a change to one
+ * usually needs the same change in the other to keep responses consistent.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -24,10 +25,25 @@
         /// </summary>
         public static TeamResource ToTeamResource(this Team source, ReferenceCollection<UserId> memberUserIds)
         {
+            return source.ToTeamResource(memberUserIds, includeScopedUserRolesLink: true);
+        }
+
+        /// <summary>
+        /// As above, with a choice over the ScopedUserRoles link. Pass false for
+        /// includeScopedUserRolesLink when the reader of the response has no use for that link; the
+        /// resource then carries the self link only.
+        /// </summary>
+        public static TeamResource ToTeamResource(this Team source, ReferenceCollection<UserId> memberUserIds, bool includeScopedUserRolesLink)
+        {
             var metadata = source.GetMetadata();
             // The team routes are fetched once and used for both links below, each filled with the
             // team id.
             var teamRoutes = Route.Api.ForMixed().Teams;
+            var links = LinkCollection.Self(UrlTemplate.Resolve(teamRoutes.Get, new { id = source.Id }));
+            if (includeScopedUserRolesLink)
+            {
+                links = links.Add("ScopedUserRoles", UrlTemplate.ResolvePartial(teamRoutes.GetScopedUserRoles, new { id = source.Id }));
+            }
 
             return new TeamResource
             {
@@ -44,15 +60,27 @@
                 LastModifiedOn = metadata.LastModifiedOn,
                 MemberUserIds = memberUserIds,
                 Slug = source.Slug,
-                Links = LinkCollection.Self(UrlTemplate.Resolve(teamRoutes.Get, new { id = source.Id }))
-                    .Add("ScopedUserRoles", UrlTemplate.ResolvePartial(teamRoutes.GetScopedUserRoles, new { id = source.Id }))
+                Links = links
             };
         }
 
         public static TeamResource ToTeamResource(this TeamReadModel source)
         {
+            return source.ToTeamResource(includeScopedUserRolesLink: true);
+        }
+
+        /// <summary>
+        /// As above, with the same choice over the ScopedUserRoles link as the Team mapping offers.
+        /// </summary>
+        public static TeamResource ToTeamResource(this TeamReadModel source, bool includeScopedUserRolesLink)
+        {
             var metadata = source.GetMetadata();
             var teamRoutes = Route.Api.ForMixed().Teams;
+            var links = LinkCollection.Self(UrlTemplate.Resolve(teamRoutes.Get, new { id = source.Id }));
+            if (includeScopedUserRolesLink)
+            {
+                links = links.Add("ScopedUserRoles", UrlTemplate.ResolvePartial(teamRoutes.GetScopedUserRoles, new { id = source.Id }));
+            }
 
             return new TeamResource
             {
@@ -69,8 +97,7 @@
                 LastModifiedOn = metadata.LastModifiedOn,
                 MemberUserIds = source.TeamMembers.Select(tm => tm.UserId).ToReferenceCollection(),
                 Slug = source.Slug,
-                Links = LinkCollection.Self(UrlTemplate.Resolve(teamRoutes.Get, new { id = source.Id }))
-                    .Add("ScopedUserRoles", UrlTemplate.ResolvePartial(teamRoutes.GetScopedUserRoles, new { id = source.Id }))
+                Links = links
             };
         }
     }
